Log entries for browser display events (address, title, status and console messages) carry the wrong time. They are stamped when the UI thread gets round to writing them, not when the browser raised the event. If the UI is busy for several seconds, every event from that period appears to happen at the end of it. That makes the log misleading exactly when someone is diagnosing a slow or frozen player. Each entry should show the time its event was received. Message texts and levels should stay as they are, and browser threads must still not wait for the UI.

Each of the four logging handlers wraps its _logger.Log call in a lambda and hands it to Invoke, which queues the lambda with Application.Current.Dispatcher.BeginInvoke. The logger is therefore not called until the dispatcher reaches that work item. NLog stamps an entry when its log event is created, and here that happens inside the queued lambda. The recorded time is thus the moment the UI thread became free, not the moment the browser reported something.

Suppose an address change to about:blank arrives at 10:00:00 for a browser whose id is 7, while the UI thread is stuck until 10:00:05. Today the entry reads "7 Address changed: about:blank" and is stamped about 10:00:05. If a console error arrives at 10:00:03 during the same stall, it too is stamped about 10:00:05, so the three seconds between the two events disappear. With the new code the texts are identical, but the stamps are 10:00:00 and 10:00:03. When the dispatcher is idle, the two approaches differ only by the short queueing delay.

The obvious alternative is to drop the dispatcher and log straight from the handler. NLog loggers can be used from any thread, so that would give correct times as well. I don't want to go that way, because the comment in Invoke says the queueing exists so that CEF threads never block on the UI thread, and a slow log target would then hold up the browser's own callbacks. It would also move the GetBrowserId call onto a CEF thread. That call reads InstanceId from a WPF control, and I would have to check that this is safe off the UI thread. Keeping the queue and carrying the time along avoids both questions.

So the helper should take what it needs to log instead of an arbitrary action: the level, the browser and the event text. It reads the clock first, on the calling thread, and then queues the write. Inside the queued part it builds a LogEventInfo with the logger's own name, sets TimeStamp to the captured value and passes it to the logger. All four callers only ever log, so a general action runner gains nothing, and having the helper own the write means no handler can forget the timestamp.

For the clock I use NLog's TimeSource.Current.Time rather than DateTime.Now. NLog lets the configuration choose its time source, for example UTC, and entries written elsewhere follow that choice. Taking DateTime.Now here could put these entries in a different zone from their neighbours in the same log. With the shared source they remain comparable, whatever the configuration says.

One consequence is that the event text is now composed on the calling thread, outside the try block. It only interpolates strings and a line number from the event arguments, so I see no realistic failure there. The browser id lookup and the write itself stay inside the try, so a failure in either is still logged as before. In the title handler, the call to _onTitleChanged still follows directly on the calling thread. That matters because the player's browser control passes its view model's OnTitleChanged as that callback.

Two things a log reader might notice. Entries are still written in dispatcher order, so after a stall a browser entry can sit below lines from other threads that carry a later time. That is correct, since the stamp now tells the truth about the event, but anyone reading strictly top to bottom should know it. Also, a layout that prints the call site will probably show the helper's name instead of the individual handler's. The text already says which kind of event it was, so I accept that.

A test should hold the dispatcher busy, raise an address change and then a title change, release the dispatcher and check an in-memory NLog target. Both stamps should fall at the moments the events were raised, before the release. It should also check that the text still starts with the browser id, that a console error keeps its mapped level, and that the handler returns while the dispatcher is still blocked.

@@ -45,12 +45,9 @@
 		/// <param name="addressChangedArgs">Address changed event args.</param>
 		public void OnAddressChanged(IWebBrowser browser, AddressChangedEventArgs addressChangedArgs)
         {
-	        // Handler calls arrive on CEF threads; logging is queued to the WPF dispatcher through
-	        // Invoke.
-	        Invoke(() =>
-	        {
-		        _logger.Log(LogLevel.Info, $"{GetBrowserId(browser)} Address changed: {addressChangedArgs.Address}");
-	        });
+	        // Handler calls arrive on CEF threads; LogBrowserEvent notes the time and queues the
+	        // logging to the WPF dispatcher.
+	        LogBrowserEvent(LogLevel.Info, browser, $"Address changed: {addressChangedArgs.Address}");
         }
 
         /// <summary>Called automatically resize.</summary>
@@ -68,10 +65,7 @@
         /// <param name="titleChangedArgs">Title changed event args.</param>
         public void OnTitleChanged(IWebBrowser browser, TitleChangedEventArgs titleChangedArgs)
         {
-	        Invoke(() =>
-	        {
-		        _logger.Log(LogLevel.Info, $"{GetBrowserId(browser)} Title changed: {titleChangedArgs.Title}");
-	        });
+	        LogBrowserEvent(LogLevel.Info, browser, $"Title changed: {titleChangedArgs.Title}");
 	        // The title callback runs directly on the calling CEF thread, not through the
 	        // dispatcher, so the callback must marshal any UI work itself.
 	        _onTitleChanged?.Invoke(titleChangedArgs.Title);
@@ -113,10 +107,7 @@
         {
 	        if (_logConsole && !string.IsNullOrEmpty(statusMessageArgs.Value))
 	        {
-		        Invoke(() =>
-		        {
-			        _logger.Log(LogLevel.Info, $"{GetBrowserId(browser)} StatusMessage: {statusMessageArgs.Value}");
-		        });
+		        LogBrowserEvent(LogLevel.Info, browser, $"StatusMessage: {statusMessageArgs.Value}");
 	        }
         }
 
@@ -128,10 +119,7 @@
         {
             if (_logConsole)
             {
-	            Invoke(() =>
-	            {
-		            _logger.Log(Map(consoleMessageArgs.Level), $"{GetBrowserId(browser)} ConsoleMessage: Source: {consoleMessageArgs.Source}. Line: {consoleMessageArgs.Line}. Message: {consoleMessageArgs.Message}");
-	            });
+	            LogBrowserEvent(Map(consoleMessageArgs.Level), browser, $"ConsoleMessage: Source: {consoleMessageArgs.Source}. Line: {consoleMessageArgs.Line}. Message: {consoleMessageArgs.Message}");
             }
             // Returning false lets the console message keep its default handling.
             return false;
@@ -162,17 +150,26 @@
 			}
         }
 
-		/// <summary>Invoke action.</summary>
-		/// <param name="action">Current action.</param>
-		private void Invoke(Action action)
+		/// <summary>Log browser event with the time it was received.</summary>
+		/// <param name="level">Log level.</param>
+		/// <param name="browser">Browser that raised the event.</param>
+		/// <param name="text">Event text.</param>
+		private void LogBrowserEvent(LogLevel level, IWebBrowser browser, string text)
 		{
+			// The dispatcher can be busy for a while, so the time is taken here on the calling
+			// thread, from the same source NLog uses for all other entries.
+			var receivedAt = NLog.Time.TimeSource.Current.Time;
 			// BeginInvoke queues the work without waiting, so CEF threads never block on the UI
 			// thread; failures are logged rather than thrown on the dispatcher.
 			Application.Current.Dispatcher.BeginInvoke((Action)(() =>
 			{
 				try
 				{
-					action();
+					var logEvent = new LogEventInfo(level, _logger.Name, $"{GetBrowserId(browser)} {text}")
+					{
+						TimeStamp = receivedAt
+					};
+					_logger.Log(logEvent);
 				}
 				catch (Exception ex)
 				{
